The person AI in this role script spells out the same steps several times. Finding the nearest monster and measuring the squared distance to it is written separately in the healing check, the damage check, the flee logic and the debug move routine. The person AI also has two near-identical branches, with and without monsters, each repeating the destination latch, speed and arrival check, and the flee pot is looked up twice. This makes tuning movement error-prone. I want one clear path for choosing a person's next destination, with the same destinations, thresholds, healing and damage as today.

Four places in this class find the monster nearest to this role and then work with its distance. Each one calls `GameObject.FindGameObjectsWithTag("monster")` and passes the result to `FindMinDisObj`. `ReturnBlood` does it through `CheckMonster`, which takes the array and returns a squared distance. `CheckInfect` does it inline and computes the same `sqrMagnitude` expression again. `NormalPeopleAi` and `Move` do it inline too. The empty case is also handled in different ways. `ReturnBlood` and `CheckInfect` test `Length == 0` on the array. `NormalPeopleAi` branches on the same test. `Move` does not test at all, and relies on `FindMinDisObj` returning null for an empty array.

`NormalPeopleAi` is the worst of these. Its no-monster branch and its monster branch each set `isrun`, check `!issDes && !agent.isStopped`, set `issDes`, set the destination, assign a speed of 2.4 and an angular speed of 3600, and clear `issDes` when `remainingDistance` drops below 0.6. The only real difference between them is which object becomes the destination. To change the people's run speed or the arrival radius today, both copies have to be edited and kept in step.

The monster branch also calls `FindMaxDisObj(nearest, PotArr)` twice: once for the null check and once more for the actual destination. Because that method picks at random among the qualifying pots, the pot that passes the check and the pot used are two separate draws. That is harmless, since both come from the same non-empty set, but it wastes work and reads as if the check protected the value used. `Move` has the same double call.

I want one helper that returns the nearest monster or null, built directly on `FindMinDisObj`. That method already returns null for an empty array, so "no monsters" becomes a null check in every caller. A second small helper gives the squared distance from this role to a given object. It replaces `CheckMonster`, which is private and only used by `ReturnBlood`, so removing it affects nothing outside the class. The comment about squared thresholds moves with it.

With those two helpers, `ReturnBlood` reads as: accumulate `InitReturnBlood`, get the nearest monster, return if there is none, and take the squared distance. The accumulation still happens before the early return, so the existing comment about the timer growing with no monsters stays true. `CheckInfect` becomes the same three steps, followed by the unchanged `Hp -= 20` test against 1.1 and the call to `IsInfect(nearest)`.

For `NormalPeopleAi`, I considered keeping both branches and just pulling the speed and latch lines into a shared method. That would still leave two bodies shaped the same way. The cleaner split is to separate "where should this person go" from "how the latch and agent are driven". `NormalPeopleAi` keeps a single flow: look up the nearest monster, set `isrun`, and if the latch is open, close it, ask for a destination, apply it when one comes back, then set the speed and angular speed. After that comes the single arrival check. A private chooser holds the decision. With no monster it returns a random pot from index 0 to 12. Otherwise it looks up a far pot once and returns null if there is none. If there is one, it asks `JudgeGetCoin` and returns the far pot when the goal is the monster itself, or the coin when it is not.

The order of checks in the chooser matches the old code exactly. Previously a coin was only taken if `FindMaxDisObj` had found some pot at least 7 units from the monster. When no pot qualified, nothing was set even with a coin nearby, and the latch still closed because `issDes = true` came first. In the chooser, returning null when `farPot` is null reproduces this. The caller skips `SetDestination` but still sets the speed, and `issDes` stays true until `remainingDistance` falls below 0.6. I keep that quirk deliberately; fixing it is not part of this work. I also keep the "needs at least 13 pots" note, because the fixed range 0 to 13 still indexes `PotArr` directly.

Here is a concrete case. A person is 3 units from the only monster, the nearest coin is 2 units away, and the pots are 3, 8 and 12 units from the monster. In the old code, `JudgeGetCoin` returns the coin because 3 is not less than or equal to 2. `FindMaxDisObj` finds the pots at 8 and 12, so the check passes, and the coin becomes the destination. In the new code, the chooser finds a far pot among the same two, `JudgeGetCoin` returns the coin, and the coin is returned and set. Now move the coin to 4 units. The old code gets the monster back from `JudgeGetCoin` and sends the person to a second random draw between the 8 and 12 pots. The new code sends it to the single draw it already made between those same two pots.

The second example is the damage and healing pair. Take a person at Hp 100 with a monster at squared distance 1.0. Under both versions, `CheckInfect` subtracts 20 on each 0.25-second tick. `ReturnBlood` computes 1.0, which fails the `> 1.2f` test, so no healing happens. Hp reaches 0 after five ticks and `IsInfect` converts the role. If the monster then sits at squared distance 1.5, the person takes no damage, and healing fires once `InitReturnBlood` reaches 1, adding 20 up to the cap of 100. The thresholds are untouched, so only the lookup path differs.

One thing does change in a way I should state plainly: how many random numbers are drawn. The old no-monster branch called `Random.Range(0, 13)` on every tick, even while the latch was closed and the value was thrown away. The old monster branch drew once or twice inside `FindMaxDisObj`. Now a pot index is drawn only when a destination is actually being chosen, and `FindMaxDisObj` runs once per choice. The set of possible destinations and the odds of each are the same. Only the position in Unity's random sequence moves. Nothing in the class seeds or replays that sequence, and I expect nothing elsewhere does either, though that is worth a quick search. `JudgeGetCoin` also now runs only when the latch is open, not every tick. It has no side effects, so this only saves a tag search.

`Move` is a debug routine that logs the chosen pot and the path status. It gets the same treatment: the nearest-monster helper, and a single `FindMaxDisObj` call whose result is both checked and used. The logged pot is now the pot that passed the check. As before, I add no guard for the no-monster case there. With no monster, `nearest` is null and `FindMaxDisObj` will still dereference it when `PotArr` is non-empty, exactly as today. Changing that would be a behaviour change outside this cleanup.

Nothing public changes. `NormalPeopleAi` keeps its signature. `Myrole`, `Hp`, `CoinNum`, `index`, `isself` and the counters that the spawner and other scripts set are untouched. The conversion flow in `IsInfect`, which the zombie tests drive by setting a victim's `Hp` to 20 and checking that `Myrole` becomes monster, goes through `CheckInfect` with the same 1.1 threshold and the same call order.

A test should pin down the destination decision in three setups. With no monster, the agent's destination is one of the pots. With a monster and a coin strictly closer than the monster, the destination is the coin, provided some pot is at least 7 units from the monster. With a monster and no pot at 7 or more, the destination is not changed but the latch still closes. A second test should place a monster at squared distance just under 1.1 and check that Hp drops by 20 per tick, then place it beyond 1.2 and check that Hp climbs back by 20 once the one-second accumulator fills.

@@ -226,9 +226,9 @@
             // The timer accumulates before the no-monster check, so with no monsters it keeps
             // growing but no healing happens.
             InitReturnBlood += Time.deltaTime;
-            GameObject[] monster = GameObject.FindGameObjectsWithTag("monster");
-            if (monster.Length == 0) return;
-            float sqrDistance = CheckMonster(monster);
+            GameObject nearest = FindNearestMonster();
+            if (nearest == null) return;
+            float sqrDistance = SqrDistanceTo(nearest);
 
             //每秒恢复20点
             if (InitReturnBlood >= 1 && sqrDistance > 1.2f)
@@ -247,11 +247,19 @@
             }
         }
     }
-    float CheckMonster(GameObject[] go)
-    {
-        GameObject nearest = FindMinDisObj(go, this.gameObject.transform.position);
+    /// <summary>
+    /// Nearest object tagged monster, or null when there is none.
+    /// </summary>
+    GameObject FindNearestMonster()
+    {
+        GameObject[] go = GameObject.FindGameObjectsWithTag("monster");
+        return FindMinDisObj(go, this.gameObject.transform.position);
+    }
+
+    float SqrDistanceTo(GameObject target)
+    {
         // Returns the squared distance, so callers compare it against squared thresholds.
-        return (transform.position - nearest.transform.position).sqrMagnitude;
+        return (transform.position - target.transform.position).sqrMagnitude;
     }
 
     /// <summary>
@@ -259,12 +267,11 @@
     /// </summary>
     void CheckInfect()
     {
-        GameObject[] go = GameObject.FindGameObjectsWithTag("monster");
-        if (go.Length == 0) return;
-        GameObject nearest = FindMinDisObj(go, this.gameObject.transform.position);
+        GameObject nearest = FindNearestMonster();
+        if (nearest == null) return;
 
         //如果玩家离怪物太近  生命值就开始减少
-        float sqrDistance = (transform.position - nearest.transform.position).sqrMagnitude;
+        float sqrDistance = SqrDistanceTo(nearest);
 
 
 
@@ -301,68 +308,54 @@
     /// </summary>
     public void NormalPeopleAi()
     {
-
-        GameObject[] go = GameObject.FindGameObjectsWithTag("monster");
-        if (go.Length == 0)
-        {
-            animator.SetBool("isrun", true);
-            // Needs at least 13 pots; the drawn index is used only when a new destination is being
-            // chosen.
-            int potIndex = Random.Range(0, 13);
-            // issDes latches the current destination until the agent is within 0.6 of it, so a new
-            // pot is not chosen on every tick.
-            if (!issDes && !agent.isStopped)
-            {
-                issDes = true;
-                agent.SetDestination(PotArr[potIndex].transform.position);
-                agent.speed = 2.4f;
-                agent.angularSpeed = 3600;
-
-            }
-
-            if (Mathf.Abs(agent.remainingDistance) < 0.6)
-            {
-                issDes = false;
-            }
-            return;
-        }
-        GameObject nearest = FindMinDisObj(go, this.gameObject.transform.position);
+        GameObject nearest = FindNearestMonster();
+
+        animator.SetBool("isrun", true);
+
+        // issDes latches the current destination until the agent is within 0.6 of it, so a new
+        // destination is not chosen on every tick.
+        if (!issDes && !agent.isStopped)
+        {
+            issDes = true;
+
+            // If no destination qualifies, none is set this tick.
+            GameObject destination = ChoosePeopleDestination(nearest);
+            if (destination != null)
+            {
+                agent.SetDestination(destination.transform.position);
+            }
+
+            agent.speed = 2.4f;
+            agent.angularSpeed = 3600;
+        }
+
+        if (Mathf.Abs(agent.remainingDistance) < 0.6)
+        {
+            issDes = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks where a person heads next: a random pot when there is no monster, otherwise the
+    /// nearest coin if it is closer than the monster, or else a pot far from the monster.
+    /// </summary>
+    private GameObject ChoosePeopleDestination(GameObject nearest)
+    {
+        if (nearest == null)
+        {
+            // Needs at least 13 pots.
+            return PotArr[Random.Range(0, 13)];
+        }
+
+        // A flee target must be a pot at least 7 units from the monster; if none qualifies,
+        // nothing is returned, even when a coin is closer than the monster.
+        GameObject farPot = FindMaxDisObj(nearest, PotArr);
+        if (farPot == null) return null;
 
         // Goal is the nearest coin when it is strictly closer than the nearest monster; otherwise
         // it is the monster itself, which means flee.
         GameObject goal = JudgeGetCoin(nearest);
-
-        animator.SetBool("isrun", true);
-
-
-        if (!issDes && !agent.isStopped)
-        {
-            issDes = true;
-
-
-            // A flee target must be a pot at least 7 units from the monster; if none qualifies, no
-            // destination is set this tick.
-            if (FindMaxDisObj(nearest, PotArr) != null)
-            {
-                if (goal == nearest)
-                {
-                    agent.SetDestination(FindMaxDisObj(nearest, PotArr).transform.position);
-                }
-                else
-                {
-                    agent.SetDestination(goal.transform.position);
-                }
-            }
-
-            agent.speed = 2.4f;
-            agent.angularSpeed = 3600;
-
-
-        }
-        if (Mathf.Abs(agent.remainingDistance) < 0.6)
-        {
-            issDes = false;
-        }
+        return goal == nearest ? farPot : goal;
     }
 
 
@@ -446,12 +439,12 @@
     /// </summary>
     void Move()
     {
-        GameObject[] go = GameObject.FindGameObjectsWithTag("monster");
-        GameObject nearest = FindMinDisObj(go, this.gameObject.transform.position);
-
-        if (FindMaxDisObj(nearest, PotArr) != null)
-        {
-            Vector3 pot = FindMaxDisObj(nearest, PotArr).transform.position;
+        GameObject nearest = FindNearestMonster();
+
+        GameObject farPot = FindMaxDisObj(nearest, PotArr);
+        if (farPot != null)
+        {
+            Vector3 pot = farPot.transform.position;
             NavMeshPath path = new NavMeshPath();
             Debug.Log(pot);
             agent.CalculatePath(pot, path);
